GetEffect only searches the two Resources folders. An effect delivered only through an asset bundle comes back null, and callers that pass the result straight to Instantiate then fail. GetEffect should also find effects that exist only in asset bundles, while still preferring the Resources copies.

GetEffect tries two places. It first loads Effect.Dir plus the name. If that gives null, it loads Prefab.Dir plus the name, and it returns whatever that second load gives. Both loads go through Resources.Load, so an effect that exists only in a downloaded bundle is never found. The class already has a private GetEffectFromAssetBundle that asks AssetBundleManager by bare name, but nothing calls it. The view classes that draw effects, dice rolls, slot panels and square effects all pass the result of GetEffect straight into Instantiate. A null result therefore fails there rather than being handled. Only the child effect view goes to the bundle, by calling GetPrefabFromAssetBundle directly.

I want to keep the current priority and add the bundle lookup as the last step. That way every asset that loads today resolves exactly as before, and the bundle is consulted only where the old result was null. I don't want to put the bundle lookup first. That would change which copy wins whenever a name exists both in Resources and in a bundle, and some effect names are probably shared between the two. Reusing GetEffectFromAssetBundle keeps the lookup identical to the one the child effect view already relies on.

Take GetEffect(Effect.RandomEventSlotPanel) as an example, with the prefab shipped only in a bundle. Today both loads of "gbt_eff_rouletteelem_a" miss, null is returned, and Instantiate throws. With the fallback, it returns the GameObject stored under "gbt_eff_rouletteelem_a" in AssetBundleManager. GetEffect(Prefab.BeginBattle) still resolves under Prefab.Dir when it is missing under Effect.Dir, so its result is the same as before. Its bundle lookup would use the full "Effect/..." string and will probably just miss, so a null can still come back when nothing exists anywhere.

The summary on the Effect class and the comment on GetEffect both describe a two-step search, so both need to name the third step. A test should pin down three cases: an asset present under Effect.Dir still wins, a Prefab.Dir asset still beats a bundle copy, and a name present only in a bundle now comes back non-null.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Names relative to Dir below; GetEffect tries this folder first and only then falls back
-        /// to Prefab.Dir with the same name.
+        /// Names relative to Dir below; GetEffect tries this folder first, then Prefab.Dir with the
+        /// same name, and finally the asset bundles by the bare name.
         /// </summary>
         public static class Effect
         {
@@ -202,10 +202,11 @@
         }
 
         /// <summary>
-        /// Tries Effect.Dir first and loads from Prefab.Dir only on a null result, so the effect
-        /// folder wins when both hold an asset of the same name. Example:
+        /// Tries Effect.Dir first, loads from Prefab.Dir only on a null result, and asks
+        /// AssetBundleManager for the bare name only when both Resources loads return null, so the
+        /// effect folder wins over Prefab.Dir and both win over a bundle copy. Example:
         /// GetEffect(Prefab.BeginBattle), if missing under Effect.Dir, resolves to Prefab.Dir plus
-        /// "Effect/GreatBattle_Effect_BeginBattle". Null means neither folder has it.
+        /// "Effect/GreatBattle_Effect_BeginBattle". Null means none of the three sources has it.
         /// </summary>
         public UnityEngine.GameObject GetEffect(string name)
         {
@@ -215,7 +216,13 @@
                 return obj;
             }
 
-            return GetPrefabFromResouces(name);
+            obj = GetPrefabFromResouces(name);
+            if (obj != null)
+            {
+                return obj;
+            }
+
+            return GetEffectFromAssetBundle(name);
         }
 
         private UnityEngine.GameObject GetEffectFromAssetBundle(string name)
